Money amounts always show two decimals, whatever currency is configured. That is wrong for several currencies the app already lists. Yen, won, Chilean peso, guaraní and dong have no minor unit, so 1234.5 yen shows as "¥1,234.50". Kuwaiti, Bahraini and Omani dinars use three decimals, so a third digit is silently rounded away. Each currency should be shown with its proper number of decimals, both with and without the trailing code. Code that stores or compares totals should also be able to round an amount exactly the way it will be displayed. Today's two-decimal currencies, including the MXN default, must look exactly as they do now.

Both formatting entry points build the number the same way. `Formatear` interpolates `{valor:N2}` after the symbol. `FormatearConCodigo` does the same and then appends the normalized code. The precision is therefore fixed at two decimals for every currency, while the symbol is chosen per currency from the table in `ObtenerSimbolo`. That table already covers JPY, KRW, CLP, PYG and VND, none of which has a minor unit. It also covers KWD, BHD and OMR, which are divided into thousandths. For those eight codes the symbol is right and the number beside it is not.

Two concrete cases show the size of the problem. Under en-US, `Formatear(1234.5m, "JPY")` gives "¥1,234.50" today. No price in yen looks like that. `FormatearConCodigo(12.3456m, "kwd")` gives "KWD12.35 KWD", so the fils digit is lost on screen even though the value carries it. Sales totals, change and report columns go through `Formatear` with the configured currency, so a shop set to yen or dinars sees this on every screen that shows money.

Display is only half of it. If the screen shows a yen total as a whole number, the amount the program stores and compares still has whatever fraction the arithmetic produced. A sale of 1234.5 yen would show one figure and keep another. That is why I want a rounding companion as well as a formatting fix. It must round the same way the display does, so that stored and shown amounts agree.

The fix is a second per-currency table, `ObtenerDecimales`, written as a switch in the same shape as the symbol table. It is keyed on the same normalized code and falls back to 2 for anything it does not list. I take the counts from ISO 4217. The zero-decimal group is JPY, KRW, CLP, PYG and VND from the symbol table, plus ISK, UGX, XAF, XOF, XPF, BIF, DJF, GNF, KMF, RWF and VUV. The three-decimal group is KWD, BHD and OMR, plus JOD, IQD, LYD and TND. Listing codes the symbol table lacks is harmless. Such codes already display with the code itself as the symbol, and now they also get the right precision. The method is public so that entry screens can later ask how many decimals a currency takes.

I considered getting the digit count from .NET instead, through `NumberFormatInfo.CurrencyDecimalDigits`. It does not fit how this class works. The currency here is a setting of its own and is independent of the culture. The default MXN is formatted under whatever culture the machine runs, and en-US is the example the comments use. The culture's currency digits describe the culture's own currency, not the configured one. Mapping each code back to some culture or region would be guesswork and would differ between machines. A small explicit table is predictable and matches how symbols are already resolved.

With a third place about to need the same "blank means configured, otherwise trim and upper-case" rule, I pull that rule into a private `NormalizarCodigo`. `ObtenerSimbolo` and `FormatearConCodigo` currently write it out inline, and both switch to the helper with identical behaviour. A null or whitespace argument still goes through `ObtenerCodigo`, and " usd " still becomes "USD". `Formatear` now normalizes once and passes the cleaned code to both `ObtenerSimbolo` and the number formatting. The symbol it picks is therefore the same as before, and a null argument still ends up at the configured currency.

The number itself moves into a private `FormatearNumero`. It builds "N" followed by the digit count, writing the count with the invariant culture because it is part of a format string. It then formats the value with `CultureInfo.CurrentCulture`. The interpolation in the current lines uses the current culture implicitly, so group and decimal separators behave as before. Only the precision changes. For a two-decimal currency the format string is exactly "N2", so MXN, USD, EUR and every unlisted code produce the same text as now, character for character. This matters because the default is MXN and most installations presumably never change it.

The rounding method is `Redondear(decimal valor, string? codigo = null)`. It calls `Math.Round` with the digit count from `ObtenerDecimales` and `MidpointRounding.AwayFromZero`. The rounding mode is the detail that needs care. Standard numeric formatting of a decimal rounds a midpoint away from zero, so 1234.5 in "N0" displays as "1,235". `Math.Round` without a mode uses banker's rounding and would return 1234, which is exactly the mismatch between stored and shown values that the method exists to prevent. With the explicit mode, `Redondear(1234.5m, "JPY")` gives 1235 and `Redondear(12.3456m, "KWD")` gives 12.346, matching what `Formatear` shows for the same input. Its default argument behaves like the others, so a call with no code uses the configured currency.

Put side by side under en-US, with the current lines and then the new ones: `Formatear(1234.5m, "JPY")` goes from "¥1,234.50" to "¥1,235". `Formatear(1234.5m, "KWD")` goes from "KWD1,234.50" to "KWD1,234.500". `FormatearConCodigo(12.3456m, "kwd")` goes from "KWD12.35 KWD" to "KWD12.346 KWD". `Formatear(1234.5m, "MXN")` stays "$1,234.50", and `FormatearConCodigo(1234.5m, "usd")` stays "US$1,234.50 USD".

A few edge cases need thought. Negative amounts keep their current look: the sign comes from the "N" format after the symbol, as before, and only the digit count changes. A code unknown to both tables, such as "xyz", shows "XYZ" as its symbol with two decimals, which is the same as today. Zero-decimal formatting rounds rather than truncates, so 0.5 yen shows as "¥1", consistent with `Redondear`. Codes are normalized before both lookups, so a lowercase or padded setting cannot pick the right symbol but the wrong precision.

I deliberately leave `SeparadoresDeMilesValidos` alone. It judges only whether group separators in typed text are followed by three-digit groups, and it takes a culture, not a currency. Checking how many decimals a typed amount carries is a separate question for the entry screens, which probably parse with `decimal.TryParse` on their own. Nothing here changes what they accept. I also do not touch any of the many screens that call `Formatear`. Their output changes only when the configured currency is one of the non-two-decimal codes, which is the intended fix. Rounding stored totals with `Redondear` is something those screens can adopt afterwards.

Beyond the code, the comments need to stay true. The file header says codes are normalized "before the symbol table is consulted". After this change there are two tables, and the header should say that precision now depends on the currency. The `Formatear` summary names N2 explicitly, so it needs to say that the digit count comes from the currency and give the yen example. The `FormatearConCodigo` summary gains the dinar example.

Tests should pin down `ObtenerDecimales` for the three groups, MXN giving 2, "jpy" padded with spaces giving 0, "KWD" giving 3 and "xyz" giving 2. Under a fixed en-US culture they should check the formatting pairs listed above, including that MXN and USD output is unchanged. They should also assert that `Redondear` and `Formatear` agree at a midpoint, using 1234.5 in JPY and 0.0005 in KWD. That agreement is the property a careless later edit to the rounding mode would break. One more case under es-ES should confirm that the separators still follow the culture while the digit count follows the currency.

@@ -1,7 +1,8 @@
 /*
  * Formats decimal amounts as money, using a currency code from ConfiguracionService or MXN when
  * none is set. It also checks that thousands separators in typed amounts are followed by proper
- * three-digit groups. Codes are trimmed and upper-cased before the symbol table is consulted.
+ * three-digit groups. Codes are trimmed and upper-cased before the symbol and decimals tables
+ * are consulted, and each currency is shown and rounded with its own number of decimals.
  */
 using System;
 using System.Globalization;
@@ -25,15 +26,23 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases a code, falling back to ObtenerCodigo when it is blank.
+        /// </summary>
+        private static string NormalizarCodigo(string? codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo)
+                ? ObtenerCodigo()
+                : codigo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// A code missing from the table comes back as itself; "xyz" gives "XYZ". Some codes share
         /// a symbol, such as SEK, NOK and DKK all giving "kr", so only FormatearConCodigo output
         /// tells those apart.
         /// </summary>
         public static string ObtenerSimbolo(string? codigo = null)
         {
-            string codigoLimpio = string.IsNullOrWhiteSpace(codigo)
-                ? ObtenerCodigo()
-                : codigo.Trim().ToUpperInvariant();
+            string codigoLimpio = NormalizarCodigo(codigo);
 
             return codigoLimpio switch
             {
@@ -116,29 +125,78 @@
         }
 
         /// <summary>
-        /// N2 uses the current culture's separators, and the symbol is prefixed with no space;
-        /// 1234.5 in MXN under en-US gives "$1,234.50".
+        /// Number of decimals shown for a currency, following ISO 4217. Codes missing from the
+        /// table use 2, so "xyz" and "MXN" both give 2 while " jpy " gives 0 and "KWD" gives 3.
+        /// </summary>
+        public static int ObtenerDecimales(string? codigo = null)
+        {
+            string codigoLimpio = NormalizarCodigo(codigo);
+
+            return codigoLimpio switch
+            {
+                // Sin decimales
+                "JPY" => 0,
+                "KRW" => 0,
+                "CLP" => 0,
+                "PYG" => 0,
+                "VND" => 0,
+                "ISK" => 0,
+                "UGX" => 0,
+                "XAF" => 0,
+                "XOF" => 0,
+                "XPF" => 0,
+                "BIF" => 0,
+                "DJF" => 0,
+                "GNF" => 0,
+                "KMF" => 0,
+                "RWF" => 0,
+                "VUV" => 0,
+
+                // Tres decimales
+                "KWD" => 3,
+                "BHD" => 3,
+                "OMR" => 3,
+                "JOD" => 3,
+                "IQD" => 3,
+                "LYD" => 3,
+                "TND" => 3,
+
+                // Respaldo
+                _ => 2
+            };
+        }
+
+        /// <summary>
+        /// The number of decimals comes from ObtenerDecimales and the current culture's separators
+        /// are used, with the symbol prefixed and no space; 1234.5 under en-US gives "$1,234.50" in
+        /// MXN and "¥1,235" in JPY.
         /// </summary>
         public static string Formatear(decimal valor, string? codigo = null)
         {
-            string simbolo = ObtenerSimbolo(codigo);
-
-            return $"{simbolo}{valor:N2}";
+            string codigoLimpio = NormalizarCodigo(codigo);
+            string simbolo = ObtenerSimbolo(codigoLimpio);
+
+            return $"{simbolo}{FormatearNumero(valor, codigoLimpio)}";
         }
 
         /// <summary>
         /// The code is normalized here as well, so the trailing code is upper-case; 1234.5 with
-        /// "usd" under en-US gives "US$1,234.50 USD".
+        /// "usd" under en-US gives "US$1,234.50 USD", and 12.3456 with "kwd" gives "KWD12.346 KWD".
         /// </summary>
         public static string FormatearConCodigo(decimal valor, string? codigo = null)
         {
-            string codigoLimpio = string.IsNullOrWhiteSpace(codigo)
-                ? ObtenerCodigo()
-                : codigo.Trim().ToUpperInvariant();
+            string codigoLimpio = NormalizarCodigo(codigo);
 
             string simbolo = ObtenerSimbolo(codigoLimpio);
 
-            return $"{simbolo}{valor:N2} {codigoLimpio}";
+            return $"{simbolo}{FormatearNumero(valor, codigoLimpio)} {codigoLimpio}";
+        }
+
+        private static string FormatearNumero(decimal valor, string codigoLimpio)
+        {
+            string formato = "N" + ObtenerDecimales(codigoLimpio).ToString(CultureInfo.InvariantCulture);
+
+            return valor.ToString(formato, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -158,5 +216,15 @@
             return string.IsNullOrEmpty(separador) ||
                    !Regex.IsMatch(texto ?? "", Regex.Escape(separador) + @"(?!\d{3}(?!\d))");
         }
+
+        /// <summary>
+        /// Rounds an amount to the decimals Formatear shows for the currency, half away from zero
+        /// as the display does, so a stored total matches what is shown; 1234.5 in JPY gives 1235
+        /// and 12.3456 in KWD gives 12.346.
+        /// </summary>
+        public static decimal Redondear(decimal valor, string? codigo = null)
+        {
+            return Math.Round(valor, ObtenerDecimales(codigo), MidpointRounding.AwayFromZero);
+        }
     }
 }
